Constant cells edited through ModbusConstMemCellValueConverter only understand plain decimal text. Typing 0x1F into an integer cell silently stores 1, and a float shown as 1E+10 cannot be written back as it stands. Register values are often quoted in hexadecimal, so a wrong constant is easy to enter and hard to notice.

Integer cells should accept 0x-prefixed text, refusing values too wide for the cell, and float cells should accept exponents. A binding should also be able to pass "Hex" as converter parameter to show integer cells in hexadecimal. Other bindings must display as today, and units such as "25ms" must still be ignored.

The trouble starts in ConvertBack of ModbusConstMemCellValueConverter. It takes the typed text, throws away every character for which Char.IsLetter is true, and passes what remains to GetValueFromString under the remembered subtype. That is a cheap way of accepting a unit, and for "25ms" it does the right thing. It also treats letters that belong to the number as if they were a unit, and two common notations contain such letters.

The hexadecimal case is the worse one, because it fails without a sound. For a UINT16 cell and the text "0x1F", the filter drops the x and the F, "01" is parsed, and the cell receives the value 1. The user meant 31. Text such as "0x12345" becomes "012345" and is stored as decimal 12345, which fits sixteen bits and so looks entirely plausible afterwards.

The exponent case fails loudly. Convert formats a FLOAT with String.Format, and a large value such as ten billion comes out as "1E+10". If that same text returns through ConvertBack, the E is dropped and "1+10" is left, which is not a number, so the parse throws FormatException. "5e3" is quieter: it turns into "53". A converter should at least be able to read the ordinary numbers it has just displayed.

I want the notation recognised before any letters are dropped. Text with a 0x prefix and at least one hexadecimal digit goes to a hexadecimal parse when the cell is an integer. Text with a complete exponent keeps that exponent when the cell is FLOAT. Everything else goes through the existing filter and the existing parse, so "25ms" still gives 25 and plain decimals take the route they take now.

I considered teaching GetValueFromString about these forms directly, but it is public and has a documented contract: bad text throws. The memory-cell editing dialog calls it with text produced by GetValueFromByteArray, or with "0", when a cell's subtype changes. That path carries plain numeric text and has no need of units or prefixes. Keeping the interpretation of typed text in a private step in front of it leaves those calls exactly as they are.

For signed cells, hexadecimal should mean the bits of the register rather than a magnitude. Parsing four digits as UInt16 and taking the bytes serves both sixteen-bit subtypes: "0xFFFF" is 65535 in a UINT16 cell and -1 in an INT16 cell, with the same two bytes. The thirty-two-bit pair works the same way through UInt32. This also makes the display side symmetrical, since the unsigned reading of the bytes is exactly what should be printed.

Text too wide for the cell then throws OverflowException from the parse. "0x12345" in a UINT16 cell is refused where today it lands as 12345. That is a visible change, but it is how an out-of-range decimal is already treated according to the summary on GetValueFromString, and a refusal is better than a wrong constant. I am not adding any catch around it, because ConvertBack has none for decimals either.

Half-typed text deserves care, since a binding may update its source on every keystroke. A lone "0x" has no digit after the prefix, so it does not count as hexadecimal and still reads as 0 through the old filter. In the same way "1E" in a FLOAT cell has no complete exponent and still reads as 1. Requiring a digit in both patterns means I introduce no new exception at those intermediate points.

Units after these forms should still be tolerated, so both patterns allow trailing letters. There is one real ambiguity: in "0x10deg" the d and the e are valid hexadecimal digits and get read as part of the number. With a space, "0x10 deg" gives 16. I see no rule that guesses better, so the greedy reading stands and the comment beside the pattern says so. A prefix followed by something that is neither digits nor a unit, such as "0x1G2", is not hexadecimal and keeps its present treatment.

On the display side, Convert receives a parameter and its formatting ignores it. Using "Hex" there follows the habit of the slider converters, which also choose a mode from a string parameter. I test it with an as-cast, so a binding that passes nothing, or some unrelated object, keeps its decimal text. An integer cell holding 31 is shown as "0x001F" for sixteen bits and "0x0000001F" for thirty-two. Fixed width makes the register size visible, and the prefix means that editing the text in place leads back into the hexadecimal parse.

Text without a prefix stays decimal even when the binding asks for "Hex". Reading "10" as sixteen in one column and as ten in another would make the same keystrokes depend on the view, and I would rather have the prefix decide everywhere. FLOAT cells have no hexadecimal form here: they keep their usual text under "Hex", and a 0x prefix typed into one is still handled by the letter filter. Whether such text should mean a bit pattern or a number is a separate question that I do not want to settle by accident.

Convert currently has its own switch that formats every subtype, while GetValueFromByteArray, by its own summary, decodes like Convert except for the culture used on FLOAT. A hexadecimal branch would be a third copy of the same table. I would keep only the FLOAT line in Convert, where the current culture matters, and let GetValueFromByteArray supply the rest. The integer and fallback texts should be identical, since that method probably uses the same format calls; a check with a negative INT16 and a maximum UINT32 settles it.

The subtype switch inside Convert does not need to know about any of this. It re-encodes the old number under the new subtype before the text is produced, so the hexadecimal formatting simply sees the final bytes. The remembered subtype is also set before formatting, and ConvertBack goes on returning it untouched in the second slot. The comments do need attention, because Convert no longer always produces decimal text, and the summaries should say which methods deal in plain numbers only.

Tests should pin the pairs that matter. After a Convert with UINT16, "0x1F" must give the bytes of 31, "25ms" those of 25, "0x" those of 0, and "0x12345" must throw OverflowException. After INT16, "0xFFFF" must give -1. After FLOAT, "1E+10" and "1E+10 ms" must both give ten billion, and "1,5" must still give 1.5. For display, -1 in an INT16 cell must read "0xFFFF" with the parameter and "-1" without it, and a FLOAT must read the same either way.

@@ -3,11 +3,13 @@
  * and back again. Each decodes with NumericConverter or BitConverter, so byte order follows the
  * machine. ModbusConstMemCellValueConverter and SliderAndCheckboxComboBoxValueConverterDynamic
  * keep per-instance state (_lastType, _val) that Convert fills. ConvertBack on those two relies on
- * an earlier Convert on the same instance.
+ * an earlier Convert on the same instance. ModbusConstMemCellValueConverter also reads 0x and
+ * exponent notation, and shows integer cells in hexadecimal under the "Hex" parameter.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -60,6 +62,8 @@
     /// <summary>
     /// A multi-binding converter. values[0] is the cell's bytes and values[1] its subtype.
     /// ConvertBack returns the new bytes plus the remembered subtype, so both sources are written.
+    /// With the "Hex" parameter integer cells are shown as 0x001F instead of 31. The parameter only
+    /// affects the display: typed text is hexadecimal when it has the 0x prefix, decimal otherwise.
     /// </summary>
     [ValueConversion(typeof(MEMCellData), typeof(String))]
     public class ModbusConstMemCellValueConverter : IMultiValueConverter
@@ -69,6 +73,20 @@
         /// default value.
         /// </summary>
         private MemCellSubType? _lastType;
+
+        /// <summary>
+        /// A 0x prefix, at least one hexadecimal digit and an optional unit. Letters A-F directly
+        /// after the digits count as digits, so a unit starting with one needs a space before it.
+        /// </summary>
+        private static readonly Regex HexText =
+            new Regex(@"^\s*0[xX](?<digits>[0-9A-Fa-f]+)\s*\p{L}*\s*$");
+
+        /// <summary>
+        /// A decimal number with a complete exponent, such as 1E+10, and an optional unit.
+        /// </summary>
+        private static readonly Regex ExponentText =
+            new Regex(@"^\s*(?<number>[+-]?[0-9.,]+[eE][+-]?[0-9]+)\s*\p{L}*\s*$");
+
         #region IValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)        
         {
@@ -95,14 +113,28 @@
             }
 
             _lastType = mct;
+            // BitConverter reads from index 0. The array needs at least 2 bytes for the 16-bit
+            // subtypes and 4 for the 32-bit and float ones, or it throws.
+            string hex = (parameter as String) == "Hex" ? GetHexFromByteArray(mct, val) : null;
+            if (hex != null)
+                return hex;
             // Here FLOAT text uses String.Format's current culture, while GetValueFromByteArray
             // uses the invariant culture.
-            switch(mct)
+            if (mct == MemCellSubType.FLOAT)
+                return String.Format("{0}", BitConverter.ToSingle(val, 0));
+            return GetValueFromByteArray(mct, val);
+        }
+
+        /// <summary>
+        /// Decodes like Convert without the "Hex" parameter, but formats FLOAT with the invariant
+        /// culture so that GetValueFromString can parse the text back.
+        /// </summary>
+        public static string GetValueFromByteArray(MemCellSubType subType, byte[] val)
+        {
+            switch(subType)
             {
                 case MemCellSubType.UINT16:
                     {
-                        // BitConverter reads from index 0. The array needs at least 2 bytes for
-                        // the 16-bit cases and 4 for the 32-bit and float cases, or it throws.
                         return String.Format("{0}", BitConverter.ToUInt16(val, 0));
                     }
                 case MemCellSubType.UINT32:
@@ -119,7 +151,7 @@
                     }
                 case MemCellSubType.FLOAT:
                     {
-                        return String.Format("{0}", BitConverter.ToSingle(val, 0));
+                        return String.Format("{0}", BitConverter.ToSingle(val, 0).ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                 default:
                     {
@@ -129,42 +161,8 @@
         }
 
         /// <summary>
-        /// Decodes like Convert, but formats FLOAT with the invariant culture so that
-        /// GetValueFromString can parse the text back.
-        /// </summary>
-        public static string GetValueFromByteArray(MemCellSubType subType, byte[] val)
-        {
-            switch(subType)
-            {
-                case MemCellSubType.UINT16:
-                    {
-                        return String.Format("{0}", BitConverter.ToUInt16(val, 0));
-                    }
-                case MemCellSubType.UINT32:
-                    {
-                        return String.Format("{0}", BitConverter.ToUInt32(val, 0));
-                    }
-                case MemCellSubType.INT16:
-                    {
-                        return String.Format("{0}", BitConverter.ToInt16(val, 0));
-                    }
-                case MemCellSubType.INT32:
-                    {
-                        return String.Format("{0}", BitConverter.ToInt32(val, 0));
-                    }
-                case MemCellSubType.FLOAT:
-                    {
-                        return String.Format("{0}", BitConverter.ToSingle(val, 0).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                default:
-                    {
-                        return "0";
-                    }
-            }
-        }
-
-        /// <summary>
-        /// The inverse of GetValueFromByteArray. Integer text is parsed with the current culture,
+        /// The inverse of GetValueFromByteArray. It takes plain numbers only; units and the 0x
+        /// prefix are left to ConvertBack. Integer text is parsed with the current culture,
         /// and bad or out-of-range text throws FormatException or OverflowException. Unlisted
         /// subtypes give a single zero byte.
         /// </summary>
@@ -198,6 +196,75 @@
                         return new Byte[1];
                     }
             }
+        }
+
+        /// <summary>
+        /// Shows the bits of an integer cell at full width, so INT16 -1 gives 0xFFFF. Returns null
+        /// for subtypes without a hexadecimal form.
+        /// </summary>
+        private static string GetHexFromByteArray(MemCellSubType subType, byte[] val)
+        {
+            switch(subType)
+            {
+                case MemCellSubType.UINT16:
+                case MemCellSubType.INT16:
+                    {
+                        return "0x" + BitConverter.ToUInt16(val, 0).ToString("X4");
+                    }
+                case MemCellSubType.UINT32:
+                case MemCellSubType.INT32:
+                    {
+                        return "0x" + BitConverter.ToUInt32(val, 0).ToString("X8");
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of GetHexFromByteArray, given the digits without the prefix. Digits that do
+        /// not fit the cell throw OverflowException.
+        /// </summary>
+        private static byte[] GetValueFromHexDigits(MemCellSubType subType, string digits)
+        {
+            switch(subType)
+            {
+                case MemCellSubType.UINT16:
+                case MemCellSubType.INT16:
+                    {
+                        return BitConverter.GetBytes(UInt16.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                    }
+                case MemCellSubType.UINT32:
+                case MemCellSubType.INT32:
+                    {
+                        return BitConverter.GetBytes(UInt32.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Encodes text as the user typed it: hexadecimal for integer cells, exponents for FLOAT,
+        /// and otherwise a plain number with an optional unit.
+        /// </summary>
+        private static byte[] GetValueFromTypedText(MemCellSubType subType, string val)
+        {
+            Match hex = HexText.Match(val);
+            byte[] bytes = hex.Success ? GetValueFromHexDigits(subType, hex.Groups["digits"].Value) : null;
+            if (bytes != null)
+                return bytes;
+            Match exponent = ExponentText.Match(val);
+            if (subType == MemCellSubType.FLOAT && exponent.Success)
+                return GetValueFromString(subType, exponent.Groups["number"].Value);
+            // Remaining letters are removed before parsing, so "25ms" is encoded as 25.
+            if (val.Any(Char.IsLetter))
+                val = new String(val.Where(p => !Char.IsLetter(p)).ToArray());
+            return GetValueFromString(subType, val);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -205,10 +272,7 @@
             String val = value as String;
             // res[1] hands back _lastType unchanged, so the subtype source keeps its value.
             var res = new object[2] { new Byte[1], _lastType };
-            // Letters are removed before parsing, so typed text such as "25ms" is encoded as 25.
-            if (val.Any(Char.IsLetter)) 
-                val=new String(val.Where(p => !Char.IsLetter(p)).ToArray());
-            res[0] = GetValueFromString(_lastType.GetValueOrDefault(), val);
+            res[0] = GetValueFromTypedText(_lastType.GetValueOrDefault(), val);
             return res;
         }
 
